When the user batch load wizard fails, the administrator learns nothing useful. If a visited page cannot supply its part of the command line at Finish, a raw exception escapes from the button handler and never says which page is at fault. If the wizard cannot be created from its menu item, that exception escapes too. Finish should name every page at fault with the reason, keep the wizard open so the entries can be corrected, and leave the stored command line alone. A failed opening should be explained in a message. Successful runs must behave as before.

The Finish handler `okButton_Click` builds the whole command line in one expression. It takes the visited pages that implement `IWizardCommandLineOption`, calls `CommandLineOption()` on each, drops results whose `Length` is zero, joins the rest with spaces and assigns the result to `CommandLineInterface.ExCommandLine`. Only then does it call the base handler. This works while every page behaves, but the expression has no answer for a page that does not.

Two things can go wrong there. A page can throw from `CommandLineOption()`, for example because an entry cannot be turned into an option, or it can return null, in which case `o.Length` throws a `NullReferenceException`. In both cases the exception leaves the event handler with no hint of which page caused it. The null case is the worse one, because the exception text says nothing about the batch load at all. The chain also stops at the first failure, so a second faulty page stays hidden until the first is dealt with.

Take the example already in the comment: three pages giving "-a", "" and "-b". The present code stores "-a -b", and the new code must store exactly the same. Now let the middle page return null. Today the filter throws on that null, nothing is assigned, and the administrator gets a null reference error. With the new code the message holds a line with the type name of that page followed by "the page gave no command line option.", and nothing is assigned either.

I want the loop to be explicit, so that each page has its own try block. Wrapping the existing LINQ chain in a single try would be shorter, but the catch block would no longer know which page was being asked, and that is the very information that is missing. A loop in `CollectCommandLineOptions` can note the page name before the call, record the problem and move on. Someone with two bad pages then sees both in one message instead of finding them one Finish at a time.

For the page name I use the runtime type name. It is not a polished caption, but every page has one, and it needs no assumption about what titles the page classes expose. The option text itself stays out of the message. A page that fails has no usable option to show, and there is no reason to repeat the options of the healthy pages.

Refusing Finish takes more than returning early. In Windows Forms, a button with its own `DialogResult` sets the form's result before its Click handlers run, so a modal form would close even when the base handler is skipped. I cannot assume the Finish button lacks such a setting, so the handler sets the form's `DialogResult` to `None` before it returns. If the button has no result of its own, that assignment is harmless. The base handler is not called in this case, so whatever it does for a completed wizard does not happen for an incomplete one.

The stored command line needs a clear rule as well. `ExCommandLine` is assigned only when there are no problems, so a refused Finish leaves the value from an earlier successful Finish in place. The present code has the same effect by accident, because the exception is thrown before the assignment. I prefer to state it in the comment on `CommandLine()`, since a reader could otherwise expect the value to be cleared. Clearing it would be a new behaviour that nothing here calls for.

The other gap is the menu item. Its handler constructs the wizard inside a `using` statement, and an exception from the constructor goes straight out of the click handler. The administrator clicks "User Batch Load..." and gets no dialog and no explanation in terms of the wizard. I catch only the construction, report it over the parent window and return. `using (wizard)` then disposes the form as before once the dialog closes.

I considered putting the whole body of the click handler in one try block. That would also catch failures from `refreshAction`, and the message would then claim the wizard could not be opened after it had in fact finished. The users view passes `RefreshRecordsNoThrow`, so that caller probably handles its own refresh errors. Keeping the catch narrow means that errors from `ShowDialog` and from the refresh travel as they do today, and the refresh still runs before the wizard is disposed.

The reason text needs a little care. Pages are probably created through reflection somewhere in the controller, and a failure there arrives as a `TargetInvocationException` whose own message says only that the target of an invocation threw. `GetBaseException()` reaches the innermost cause. An exception wrapping "Access is denied." should therefore show "Access is denied.", not the wrapper text. If the innermost message is empty, the type name of the exception takes its place, so the line never ends after the colon.

Both catch blocks take `Exception`, which is broad. I accept that here because each sits at the edge of a user action, the outcome is shown rather than swallowed, and the operation is abandoned in a safe state. I also want a single helper for the message box, so that the caption and icon agree in both places. One side effect remains to be checked: after a refusal, a second Finish asks all pages for their options again, and that is only safe if `CommandLineOption()` merely reads the entries, as its name suggests.

A test should pin down the collection first. Options "-a", "" and "-b" give "-a -b" in that order, and a throwing page between two good ones gives one problem and leaves `ExCommandLine` at its earlier value. Two faulty pages, one throwing and one returning null, should give two lines in visiting order. For the dialog, the check is that a refused Finish leaves the form open and that correcting the page and pressing Finish again succeeds. For the menu item, a cancelled wizard must still not call `refreshAction`.

@@ -3,10 +3,12 @@
  * controller maps each page type to a method that reads that object and returns the type of the
  * next page, so page order depends on the operation, the user list source and the billing choice.
  * Returning null gives no next page. On Finish, the command line is built from the pages actually
- * visited. A static factory makes a menu item that shows the wizard modally and refreshes its
- * caller after Finish.
+ * visited; pages that cannot give their option are named in a message and the wizard stays open.
+ * A static factory makes a menu item that shows the wizard modally and refreshes its caller after
+ * Finish, or explains why the wizard could not be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -326,12 +328,26 @@
         }
         #endregion
 
-        /// <summary>Finish: the command line of the batch load is made of the options of the pages taken, in their order.</summary>
+        /// <summary>
+        /// Finish: the command line of the batch load is made of the options of the pages taken, in
+        /// their order. When pages cannot give their option, a message names them and the wizard
+        /// stays open.
+        /// </summary>
         protected override void okButton_Click(object sender, EventArgs e) {
+            List<string> problems = new List<string>();
+            List<string> options = CollectCommandLineOptions(problems);
+            if (problems.Count > 0) {
+                ShowBatchLoadError(this, "The batch load cannot start because of these wizard pages:", string.Join(Environment.NewLine, problems));
+                // A button with its own dialog result has already set it on the form; None keeps
+                // the form open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Options are joined with single spaces in the order the pages were visited, and empty
             // options are dropped. For example, "-a", "" and "-b" give "-a -b". The value is set
             // before the base Finish handling runs.
-            CommandLineInterface.ExCommandLine = string.Join(" ", PagesTaken.OfType<IWizardCommandLineOption>().Select(p => p.CommandLineOption()).Where(o => o.Length > 0));
+            CommandLineInterface.ExCommandLine = string.Join(" ", options);
             base.okButton_Click(sender, e);
         }
 
@@ -342,13 +358,37 @@
             return page.GetType();
         }
 
+        /// <summary>
+        /// The message of the innermost exception, which holds the real cause when the error comes
+        /// wrapped. The exception type stands in for an empty message.
+        /// </summary>
+        private static string DescribeError(Exception exception) {
+            Exception cause = exception.GetBaseException();
+            return string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
+        /// <summary>Shows what failed, and the details below it, over the owner window.</summary>
+        private static void ShowBatchLoadError(IWin32Window owner, string summary, string details) {
+            string message = summary + Environment.NewLine + Environment.NewLine + details;
+            MessageBox.Show(owner, message, "User Batch Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region // Opening the wizard
         /// <summary>The menu item that opens the wizard over the window; the refresh runs after Finish.</summary>
         public static ContextViews.ContextViewMenuItem BuildUserBatchLoadMenuItem(IWin32Window parent, Action refreshAction) {
             // Each click creates a new wizard, which the using block disposes after the dialog
-            // closes. refreshAction runs only when the dialog returns OK.
+            // closes. refreshAction runs only when the dialog returns OK. Only the creation is
+            // guarded, so an error of the refresh is never reported as a failed opening.
             return new ContextViews.ContextViewMenuItem("User Batch Load...", (sender, e) => {
-                using (UserBatchLoadWizard wizard = new UserBatchLoadWizard()) {
+                UserBatchLoadWizard wizard;
+                try {
+                    wizard = new UserBatchLoadWizard();
+                } catch (Exception ex) {
+                    ShowBatchLoadError(parent, "The User Batch Load wizard could not be opened:", DescribeError(ex));
+                    return;
+                }
+
+                using (wizard) {
                     if (wizard.ShowDialog(parent) == DialogResult.OK)
                         refreshAction();
                 }
@@ -358,7 +398,31 @@
 
         #region // Command Line Interface
         /// <summary>
-        /// Returns the command line stored when Finish was pressed.
+        /// The options of the pages taken, in their order and without the empty ones. Each page that
+        /// throws or returns null adds one line with its name and the reason to the problems.
+        /// </summary>
+        private List<string> CollectCommandLineOptions(List<string> problems) {
+            List<string> options = new List<string>();
+            foreach (IWizardCommandLineOption page in PagesTaken.OfType<IWizardCommandLineOption>()) {
+                string pageName = page.GetType().Name;
+                try {
+                    string option = page.CommandLineOption();
+                    if (option == null) {
+                        problems.Add(pageName + ": the page gave no command line option.");
+                    } else if (option.Length > 0) {
+                        options.Add(option);
+                    }
+                } catch (Exception ex) {
+                    problems.Add(pageName + ": " + DescribeError(ex));
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the command line stored by the last successful Finish. A Finish that is refused
+        /// because of a page leaves it unchanged.
         /// </summary>
         public string CommandLine() {
             return (CommandLineInterface.ExCommandLine);
